The local stand-in for the Amplitude server stops for good on the first request it cannot decode. If a request under the test key has no event parameter, or one that is not valid JSON, parsing throws on the server thread. That request is never answered and nothing after it is served. The test then times out waiting for events, or hangs, with no hint of the cause. Every request should still be answered and the server should keep running. A malformed event, or anything else that stopped the server early, should fail the test plainly.

Serve loops on GetContext and has one try/catch. That catch only turns the HttpListenerException or ObjectDisposedException raised by Stop into a return. Everything after GetContext runs unguarded: reading the api_key, parsing the event parameter with JsonDocument.Parse, setting the status and closing the response. The comment just above the status line says every request is answered, counted or not. That is false as soon as the parse throws.

Take a request with api_key=key and no event parameter. QueryString["event"] yields null and JsonDocument.Parse(null) throws ArgumentNullException. With event={"event_type": cut short, it throws JsonException instead. Either way the exception leaves Serve before Response.Close, so the sender keeps an open connection with no reply. The loop ends, so later requests are accepted by the listener but never taken from it. The exception lands in the Task returned by Task.Run, and the constructor discards that Task. Nobody ever observes the fault.

What the test sees is FramesUntil never reaching its count. A broken event format in the code under test then looks like a missing send, a retry problem or a timeout, nowhere near the real cause.

The fix has three parts. First, the answer goes in a finally, so status and Close happen whatever the counting step does. Second, the parse gets its own narrow catch for JsonException and ArgumentNullException. The raw parameter, or null when it was missing, goes into a second concurrent queue, m_Malformed, and the loop carries on. Third, the constructor keeps the Task in m_Serve. After stopping the listener and clearing the variable, Dispose waits on it and then asserts that m_Malformed is empty. Wait rethrows any other exception that ended Serve early. Assert.Empty prints the offending raw texts. base.Dispose runs in a finally so the engine is still torn down when either of these fails.

I considered answering malformed requests with 400 instead of m_Status. That would change what the sender sees and could make the retry test behave differently, so the status stays exactly what the test set. I also considered failing inside Serve itself, but an exception on the pool thread is exactly what goes unseen today. Only the test thread can fail the test, and Dispose is the one place every test passes through after the listener stops. The catch stays narrow on purpose: anything else, such as a failure inside Response.Close, still faults the task and surfaces through the Wait, because it still needs looking at. Requests under another key keep their present treatment. They are answered and not counted, and their event parameter is not parsed, so a malformed one there is not recorded.

For the two examples, the missing parameter now puts null into m_Malformed and the truncated one puts its text there. Both requests are answered with m_Status and Serve keeps taking requests, so valid events sent later still reach m_Events. The test then fails in Dispose, naming what arrived. A well-formed event takes the same path as before: the parsed, cloned element goes into m_Events, then the status and close follow.

The wait is bounded to five seconds so a stuck handler cannot hang the run. In the normal case it returns almost at once, because Stop makes GetContext throw and Serve returns. One edge remains. If Stop lands while a request is mid-answer, Response.Close could probably throw and fault the task, which Dispose would then report. That is rare with responses this small, and hiding it would weaken the check, so I leave it surfaced. The existing tests need no change. Their assertions already depend on every counted request carrying valid JSON, and the new check in Dispose makes that explicit for all of them.

@@ -31,6 +31,16 @@
 	/// by the test thread between frames is seen by Serve on its own thread.
 	/// </summary>
 	private volatile int m_Status = 200;
+	/// <summary>
+	/// The raw event parameter of each request under the test key that did not parse as JSON (null
+	/// when the parameter was missing); Dispose fails the test if any arrived.
+	/// </summary>
+	private readonly ConcurrentQueue<string> m_Malformed = new ConcurrentQueue<string>();
+	/// <summary>
+	/// The Serve loop; Dispose waits on it so a fault inside Serve fails the test instead of going
+	/// unobserved.
+	/// </summary>
+	private Task m_Serve;
 
 	public AnalyticsTests()
 	{
@@ -46,7 +56,7 @@
 		// for that host arrive in Serve.
 		Environment.SetEnvironmentVariable("UNITY_STUB_URL_MAP", "https://api.amplitude.com=http://127.0.0.1:" + port);
 		// GetContext blocks, so Serve runs on a pool thread while the test thread steps frames.
-		Task.Run(Serve);
+		m_Serve = Task.Run(Serve);
 		new GameObject("Boot").AddComponent<VersionManager>();
 	}
 
@@ -65,17 +75,33 @@
 			{
 				return;
 			}
-			// An event under another key is not counted, so the test waiting for it fails.
-			if (context.Request.QueryString["api_key"] == "key")
-			{
-				// The event parameter is JSON; Clone gives an element that stays valid apart from
-				// the parsed JsonDocument.
-				m_Events.Enqueue(JsonDocument.Parse(context.Request.QueryString["event"]).RootElement.Clone());
-			}
-			// Every request is answered, counted or not, so the sender never waits on an open
-			// connection.
-			context.Response.StatusCode = m_Status;
-			context.Response.Close();
+			try
+			{
+				// An event under another key is not counted, so the test waiting for it fails.
+				if (context.Request.QueryString["api_key"] == "key")
+				{
+					string raw = context.Request.QueryString["event"];
+					try
+					{
+						// The event parameter is JSON; Clone gives an element that stays valid apart
+						// from the parsed JsonDocument.
+						m_Events.Enqueue(JsonDocument.Parse(raw).RootElement.Clone());
+					}
+					catch (Exception e) when (e is JsonException || e is ArgumentNullException)
+					{
+						// A missing or unparsable parameter is kept for Dispose to report; the loop
+						// carries on so later requests are still served.
+						m_Malformed.Enqueue(raw);
+					}
+				}
+			}
+			finally
+			{
+				// Every request is answered, counted or not, so the sender never waits on an open
+				// connection.
+				context.Response.StatusCode = m_Status;
+				context.Response.Close();
+			}
 		}
 	}
 
@@ -85,7 +111,17 @@
 		// sent here.
 		m_Listener.Stop();
 		Environment.SetEnvironmentVariable("UNITY_STUB_URL_MAP", null);
-		base.Dispose();
+		try
+		{
+			// Waiting rethrows anything that ended Serve early and lets the request being answered
+			// when Stop came finish before the malformed events are checked.
+			m_Serve.Wait(TimeSpan.FromSeconds(5));
+			Assert.Empty(m_Malformed);
+		}
+		finally
+		{
+			base.Dispose();
+		}
 	}
 
 	private static string Property(JsonElement evt, string name)
